The folder properties in Constants each repeat the same check, create and return steps, and many path constants spell out parent folders that already have their own constants. The S331L folder name is written three times, and a comment warns that all three must be changed together. One missed spot would send files to the wrong folder, and the compiler would say nothing. Each parent folder and the model folder name should be written once, and the create-if-missing behaviour should live in one place. Every public name, every resulting path and the creation on read must stay exactly as they are.

The class does two jobs for folders. It declares path constants, and it offers properties such as EventLogDirectory and TempDirectory that check whether a folder exists, create it if it is absent and return its path. Both jobs work today. The trouble is that both are written out by hand every time, so the same knowledge sits in many places and nothing ties the copies together.

The constants show it first. FactoryDir, CustomDir, InternalDir, EventLogDir and DebugDir each join RootDirectory to a literal that begins with \User\, although ApplicationDirectory already stands for that folder. CrashDumpDir goes further and spells out \User\EventLog\CrashDump\, repeating both its parent and its grandparent. If someone moves EventLogDir, the crash dump folder stays behind, and the compiler has no way to object.

The model folder is the clearest case. The text S331L appears in HelpFaqDirectory, in S33LRootDirectory and in FWUpdateHtmlDir, and the comment on HelpFaqDirectory says outright that a change must be made in all three. A comment like that marks a missing definition. I want the name declared once, after which the warning has nothing left to warn about and can go.

The properties are the bulk of the repetition. Twelve of them carry the same existence check, the same CreateDirectory call and a return of the same path. They differ only in which path they use and in small matters of layout, such as whether a local variable holds the string. In each one the path is named three times, so a copied property with one name left unchanged would check one folder and create or return another.

I put the check, the creation and the return into one private method, EnsureDirectory, which takes a path and hands the same path back. Each property becomes a single return that says which folder it means. I keep it private because the properties are what the rest of the program uses, and there is no reason to offer a second public way to create folders from a class of constants.

I keep the Directory.Exists test in front of CreateDirectory. In the standard library CreateDirectory accepts a folder that is already there, so the test could probably go, but this is a reorganisation and I want the sequence of file system calls to stay as it is. If a plain file occupies the folder's name, Exists still answers false and CreateDirectory still raises its own exception, just as now.

Caching the result would be tempting now that there is one method, and I decide against it. The comment above EventLogDirectory says the check runs on every read. That matters when a folder is deleted while the program runs, because the next read brings it back. With a remembered answer, the next write would fail instead. The comment stays true, so it stays.

Nested folders need some care. InstaCalDirectory, SaveSettingDirectory and TempDirectory start from the FactoryDirectory property, not from the FactoryDir constant, so the factory folder is checked before the subfolder. ScreenShotDirectory and EasyTestToolDirectory do the same with InternalDirectory. I keep those property reads inside the argument to EnsureDirectory. The argument is evaluated before the call, so the parent is still handled first and the comment in InstaCalDirectory remains correct.

Take InstaCalDirectory on a device where the factory folder does not exist yet. Today FactoryDirectory creates \User\Factory\ under the root prefix, the local becomes that path plus InstaCal\, the second check fails, the subfolder is created and the joined path is returned. With the new code the argument expression creates the factory folder, joins the same text, and EnsureDirectory creates and returns the same path. On a second read both versions find both folders and create nothing.

For the constants I derive children from parents while keeping everything const. A const joined from other consts is still a compile-time constant, so uses that require one still compile. CrashDumpDir becomes EventLogDir plus CrashDump\, and EventLogDir becomes ApplicationDirectory plus EventLog\, which again gives \User\EventLog\CrashDump\ after the prefix. Turning them into static readonly fields would avoid the copying of values into other assemblies, but it would break any use that needs a constant, so I leave that alone.

Trailing backslashes are where this could go wrong. ApplicationDirectory ends in one, so its children start with a bare name. UsbDirectory and Usb2Directory have none, so UsbDir and Usb2Dir append one. HelpFaqDirectory and RegistryDir build on SystemDirectory, and I still check against its declaration that it is the prefix plus \YAFFS_PART1\. RegistryDir also needs its second YAFFS_PART1 level: that repeat is part of the path today, so I keep it and do not treat it as a slip.

FWUpdateHtmlDir is a little different, because it is a relative path with no root prefix. It becomes a backslash, FWUpdateSysDir, another backslash, the shared model name and \HTML. With FWUpdateSysDir being sys, which I confirm as well, that is \sys\S331L\HTML, exactly the present text. PackageInfoDir simply becomes ImageDirectory, since its own comment already says the two have the same text. That comment talks about a verbatim string, so it has to be reworded.

Two more comments need attention. The summary on RootDirectory says every path constant is the prefix plus a literal, which is already untrue of FWUpdateHtmlDir and FpgaCompatibilityFileName and will be untrue of more once others are built from other constants, so it should say that those under Directory structure start with the prefix. The Directory structure heading is a good place to tell the next person to build a child folder from its parent. The public names stay untouched, including the odd S33LRootDirectory. CableList and WaveguideList join file names straight onto CustomDirectory and DebugDirectory, so the trailing backslash on those paths must survive, and it does.

A test should pin the values, because equality of text is the whole promise here. I would compare every derived constant with its full expected path written out, above all RegistryDir, CrashDumpDir, HelpFaqDirectory and FWUpdateHtmlDir. For the properties, a test on a scratch machine should delete a folder, read its property and see both the folder and the returned path, then delete it again and read once more to show that nothing is remembered. One nested case, such as TempDirectory, should start with the factory folder missing too.

@@ -12,7 +12,7 @@
         public const int BacklightIdleTimeoutDefault = 180; // 180 seconds, or 3 minutes
 
         /// <summary>
-        /// Every path constant below is this prefix plus a literal. Because they are const, the
+        /// Each constant under Directory structure starts with this prefix. As they are const, the
         /// joined strings are fixed when compiled and copied into each assembly that uses them, so
         /// changing the prefix means rebuilding those assemblies too.
         /// </summary>
@@ -23,6 +23,7 @@
         // CR# DMY0000004949
 
         // Directory structure
+        // Build a child folder from the constant of its parent, so each folder name is written once.
         public const String CdROMDirectory = RootDirectory + "\\CDROM Drive";
         public const String ApplicationDirectory = RootDirectory + "\\User\\";
         public const String ImageDirectory = RootDirectory + "\\cpl\\";
@@ -36,25 +37,28 @@
         public const String UsbDirectory = RootDirectory + "\\USB";
         public const String Usb2Directory = RootDirectory + "\\USB2";
 
-        public const String UsbDir = RootDirectory + "\\USB\\";
-        public const String Usb2Dir = RootDirectory + "\\USB2\\";
-        public const String FactoryDir = RootDirectory + "\\User\\Factory\\";
-        public const String CustomDir = RootDirectory + "\\User\\Custom\\";
-        public const String InternalDir = RootDirectory + "\\User\\Internal\\";
-        public const String EventLogDir = RootDirectory + "\\User\\EventLog\\";
-        public const String DebugDir = RootDirectory + "\\User\\DebugData\\";
-        public const String CrashDumpDir = RootDirectory + "\\User\\EventLog\\CrashDump\\";
-        /// <summary>
-        /// Joins the system partition folder, a model folder literal and HTML. S33LRootDirectory
-        /// and FWUpdateHtmlDir repeat the same literal, so a change must be made in all three.
-        /// </summary>
-        public const String HelpFaqDirectory = RootDirectory + "\\YAFFS_PART1\\" + "S331L" + "\\HTML";
-        public const String RegistryDir = RootDirectory + "\\YAFFS_PART1\\YAFFS_PART1\\Hive";
-        /// <summary>
-        /// The verbatim string has the same text as the escaped suffix of ImageDirectory, so both
-        /// name one folder.
-        /// </summary>
-        public const String PackageInfoDir = RootDirectory + @"\cpl\";
+        public const String UsbDir = UsbDirectory + "\\";
+        public const String Usb2Dir = Usb2Directory + "\\";
+        public const String FactoryDir = ApplicationDirectory + "Factory\\";
+        public const String CustomDir = ApplicationDirectory + "Custom\\";
+        public const String InternalDir = ApplicationDirectory + "Internal\\";
+        public const String EventLogDir = ApplicationDirectory + "EventLog\\";
+        public const String DebugDir = ApplicationDirectory + "DebugData\\";
+        public const String CrashDumpDir = EventLogDir + "CrashDump\\";
+
+        /// <summary>
+        /// Model folder name shared by HelpFaqDirectory, FWUpdateHtmlDir and S33LRootDirectory.
+        /// It has no backslashes, so each user adds its own separators.
+        /// </summary>
+        private const String S331LFolder = "S331L";
+
+        public const String HelpFaqDirectory = SystemDirectory + S331LFolder + "\\HTML";
+        // The second YAFFS_PART1 level is part of the path, not a repeat of SystemDirectory.
+        public const String RegistryDir = SystemDirectory + "YAFFS_PART1\\Hive";
+        /// <summary>
+        /// Names the same folder as ImageDirectory.
+        /// </summary>
+        public const String PackageInfoDir = ImageDirectory;
 
         /// <summary>
         /// Maps each FileNameEnum value to its file name, and all six values have an entry. The
@@ -106,7 +110,7 @@
         /// Unlike FWUpdateSysDir, this is a relative path that starts with a backslash, so it fits
         /// onto a base path that has no trailing one.
         /// </summary>
-        public const String FWUpdateHtmlDir = "\\sys\\S331L\\HTML";
+        public const String FWUpdateHtmlDir = "\\" + FWUpdateSysDir + "\\" + S331LFolder + "\\HTML";
 
         /// <summary>
         /// CodeBase is a URI string, not a plain path, and it belongs to the assembly that holds
@@ -144,13 +148,7 @@
         {
             get
             {
-                if (!Directory.Exists(EventLogDir))
-                {
-                    // CreateDirectory also creates any missing parent folders.
-                    Directory.CreateDirectory(EventLogDir);
-                }
-
-                return EventLogDir;
+                return EnsureDirectory(EventLogDir);
             }
         }
 
@@ -159,14 +157,7 @@
             get
             {
                 // Reading FactoryDirectory first makes sure the factory folder exists.
-                string instaCalDir = FactoryDirectory + "InstaCal\\";
-
-                if (!Directory.Exists(instaCalDir))
-                {
-                    Directory.CreateDirectory(instaCalDir);
-                }
-
-                return instaCalDir;
+                return EnsureDirectory(FactoryDirectory + "InstaCal\\");
             }
         }
 
@@ -174,12 +165,7 @@
         {
             get
             {
-                string saveSettingDirectory = FactoryDirectory + "Serialization\\";
-                if (!Directory.Exists(saveSettingDirectory))
-                {
-                    Directory.CreateDirectory(saveSettingDirectory);
-                }
-                return saveSettingDirectory;
+                return EnsureDirectory(FactoryDirectory + "Serialization\\");
             }
         }
 
@@ -187,12 +173,7 @@
         {
             get
             {
-                if (!Directory.Exists(FactoryDir))
-                {
-                    Directory.CreateDirectory(FactoryDir);
-                }
-
-                return FactoryDir;
+                return EnsureDirectory(FactoryDir);
             }
         }
 
@@ -200,12 +181,7 @@
         {
             get
             {
-                if (!Directory.Exists(CustomDir))
-                {
-                    Directory.CreateDirectory(CustomDir);
-                }
-
-                return CustomDir;
+                return EnsureDirectory(CustomDir);
             }
         }
 
@@ -213,12 +189,7 @@
         {
             get
             {
-                if (!Directory.Exists(InternalDir))
-                {
-                    Directory.CreateDirectory(InternalDir);
-                }
-
-                return InternalDir;
+                return EnsureDirectory(InternalDir);
             }
         }
 
@@ -226,12 +197,7 @@
         {
             get
             {
-                string screenShotDirectory = InternalDirectory + "ScrnShots\\";
-                if (!Directory.Exists(screenShotDirectory))
-                {
-                    Directory.CreateDirectory(screenShotDirectory);
-                }
-                return screenShotDirectory;
+                return EnsureDirectory(InternalDirectory + "ScrnShots\\");
             }
         }
 
@@ -241,12 +207,7 @@
         {
             get
             {
-                string currentPath = SystemDirectory + "S331L" + "\\";
-                if (!Directory.Exists(currentPath))
-                {
-                    Directory.CreateDirectory(currentPath);
-                }
-                return currentPath;
+                return EnsureDirectory(SystemDirectory + S331LFolder + "\\");
             }
         }
 
@@ -254,12 +215,7 @@
         {
             get
             {
-                string currentPath = SystemDirectory + "S820E" + "\\";
-                if (!Directory.Exists(currentPath))
-                {
-                    Directory.CreateDirectory(currentPath);
-                }
-                return currentPath;
+                return EnsureDirectory(SystemDirectory + "S820E\\");
             }
         }
 
@@ -267,12 +223,7 @@
         {
             get
             {
-                if (!Directory.Exists(DebugDir))
-                {
-                    Directory.CreateDirectory(DebugDir);
-                }
-
-                return DebugDir;
+                return EnsureDirectory(DebugDir);
             }
         }
 
@@ -281,13 +232,7 @@
             get
             {
                 // This is a subfolder of the factory folder, not the system temporary directory.
-                string curDir = FactoryDirectory + "Temp" + "\\";
-                if (!Directory.Exists(curDir))
-                {
-                    Directory.CreateDirectory(curDir);
-                }
-
-                return curDir;
+                return EnsureDirectory(FactoryDirectory + "Temp\\");
             }
         }
 
@@ -295,14 +240,23 @@
         {
             get
             {
-                string directory = InternalDirectory + "EasyTestTool\\";
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                return directory;
-            }
+                return EnsureDirectory(InternalDirectory + "EasyTestTool\\");
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is absent and returns the path unchanged, so a trailing
+        /// backslash is kept for callers that append a file name.
+        /// </summary>
+        private static string EnsureDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                // CreateDirectory also creates any missing parent folders.
+                Directory.CreateDirectory(directory);
+            }
+
+            return directory;
         }
 
     }
